The function configuration tests check each handler against one or two hand-picked inputs. Some entries are never exercised: the IB zero crossing source, the Positive and None polarities in every slot, a DisableAll on a register that is already disabled, a Set that follows a DisableAll, a peak window at the top of its byte, and frequency limits other than the defaults. The refused-input test also never checks the high frequency register. The suite should cover every combo entry and the byte boundary, and show that a refused entry leaves both frequency registers untouched.

Today the zero crossing coverage is two Set calls in one test. Between them they use the source list indexes 0, 1, 2, 3, 5 and 6 and polarity indexes 0 to 3. Each assertion mixes three sources and three polarities into one expected word. If one mapping were wrong, the test would fail without showing which entry caused it. Index 4 of the source combos is never picked at all, so its mapping is not checked.

The comments already document the mapping between list index and register code. UA, UB and UC are 0, 1 and 2, IA is 4, IC is 6 and None is 3. The list puts None last, while the register codes place it between UC and IA. Index 4 sits between IA and IC in the list, so it is probably IB with code 5. That fills the gap in the 3-bit source code range. The quirky part of the table is this reordering, and it is the part most likely to be broken when someone edits the combo items.

I want one case per list entry, so a broken mapping points straight at its index. A Theory with InlineData fits. Xunit is already imported, and the file already uses [Fact], so [Theory] needs no new import. In each case I pick the same index in Source2, Source1 and Source0, so one case checks the shift into all three fields. I set every polarity to index 0, which the existing comment names Positive with code 0. The expected value is then only code << 13 | code << 10 | code << 7. For index 6 that is 3 << 13 | 3 << 10 | 3 << 7 = 0x6000 + 0x0C00 + 0x180 = 0x6D80. For index 4 it is 5 << 13 | 5 << 10 | 5 << 7 = 0xA000 + 0x1400 + 0x280 = 0xB680.

The preset stays at 0x0001, as in the first test, so every case also confirms that Set clears ZXdis. None of these expected values has bit 0 set, so a leftover ZXdis would make the assertion fail.

Polarities get their own Theory over indexes 0 to 3, the same index in all three slots. All sources are at index 0, which is UA with code 0. The expected value is p << 5 | p << 3 | p << 1. Index 3 (None) gives 0x60 + 0x18 + 0x6 = 0x7E. That case fills every polarity bit and still leaves bit 0 clear, which is a useful edge. I keep the polarity cases apart from the source cases so each failure isolates one combo family.

The DisableAll test checks only the setting of bit 0 from 0xCCF2. Two behaviours around it are untested. The first is that a Set after DisableAll re-enables detection. I extend the existing test. After it asserts 0xCCF3, it picks UC, IA and UA with Negative, Positive and All, the same choices the first test uses in its second round, and calls Set. The expected value is the one that test already spells out, 0x5024. The surrounding bit pattern changes too, which shows that Set rewrites the whole register rather than OR-ing into it.

The second is that DisableAll must be idempotent. A preset of 0xCCF3 already has ZXdis set, and after DisableAll the register must still be exactly 0xCCF3. If the handler toggled bit 0 instead of setting it, the existing test would still pass from 0xCCF2. The new test would catch the toggle, because it would turn 0xCCF3 into 0xCCF2.

The peak window test uses only 100. The refused-input test already shows that 256 is rejected because it is "one beyond a byte". The accepted side of that boundary, 255, is never tried. I turn the peak window test into a Theory with "1", "100" and "255", expecting 0x013F, 0x643F and 0xFF3F. The low byte 0x3F from the 0x143F preset must survive each time. The 255 case pins the inclusive upper bound against the refused 256. The 1 case checks a small value that leaves most of the high byte zero. I do not add 0, because nothing in this file says whether a zero window is allowed. I keep the method name, since the behaviour it describes is unchanged, and reword the comment so it no longer names one specific input.

For frequency thresholds, the only passing test presses Set with the defaults and expects 0x1324 and 0x13EC, which are 4900 and 5100. That shows the limits are stored in hundredths of a hertz, but it cannot tell a real conversion from a handler that writes fixed values. A new test enters 47.5 and 52.5 and expects 4750 (0x128E) and 5250 (0x1482). Fractional input also shows that the conversion is not a plain integer shift. The test also checks that buttonFM_Set is enabled after a successful write, since the refused-input test shows the handler manages that button's state.

The refused-input test enters a low limit of 51 and a high limit of 49 and asserts that 0x0C stays 0. The handler writes both limits, so a partial write of the high one would go unnoticed. I add an assertion that 0x0D stays 0 as well. The board in that test has no preset for 0x0D, so it probably starts at zero, the same assumption the test already makes for 0x0C. I extend the comment to name both registers.

I considered adding non-numeric text for the peak window to the refused-input test. But nothing in these lines shows which message, if any, that input produces, and guessing would make the test assert invented behaviour. The same caution rules out a low limit equal to the high one. The message for inverted limits is pinned, but whether equal limits are accepted is not.

The header comment describes each test as running one Set handler. That becomes loose once the DisableAll test also runs Set. I reword it to say each test runs the handler under test, possibly followed by Set. I also mention that theories sweep the combo entries and the peak window byte boundary. The remark that the last test checks out-of-range input stays true, because the refused-input test stays at the end.

No check is dropped or weakened. The mixed zero crossing test stays as it is, because it still guards against fields overwriting one another when they differ. The peak window value 100 survives as one of the theory cases with the same expected 0x643F. Only existing Ui helpers, the Pick helper, Board presets and DL645ReadReg are used, so nothing outside the test file has to change.

@@ -1,10 +1,11 @@
 /*
  * Exercises the function configuration handlers, which compose register fields from combo boxes
  * and text boxes and write them to the chip. Each test connects to a Board with chosen preset
- * values, sets controls, runs one Set handler and reads the target register back. This checks both
- * the written bits and the bits that must be kept. Pick selects an entry in a zero crossing combo
- * by its name suffix. The last test checks that out-of-range input raises a message and writes
- * nothing.
+ * values, sets controls, runs the handler under test (sometimes followed by Set) and reads the
+ * target register back. This checks both the written bits and the bits that must be kept. Theories
+ * sweep every zero crossing combo entry and the byte boundary of the peak window. Pick selects an
+ * entry in a zero crossing combo by its name suffix. The last test checks that out-of-range input
+ * raises a message and writes nothing.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +47,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)] // UA
+        [InlineData(1, 1)] // UB
+        [InlineData(2, 2)] // UC
+        [InlineData(3, 4)] // IA
+        [InlineData(4, 5)] // IB
+        [InlineData(5, 6)] // IC
+        [InlineData(6, 3)] // None
+        public void ZeroCrossingSourceIndexMapsToItsCodeInEverySlot(int index, int code)
+        {
+            // The list keeps None last while the codes put it between UC and IA, so every entry
+            // is checked on its own, in all three source fields at once.
+            using (var board = new Board("90E36A", "--reg", "0x07=0x0001"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                Pick(form, "Source2", index); Pick(form, "Source1", index); Pick(form, "Source0", index);
+                Pick(form, "Polarity2", 0); Pick(form, "Polarity1", 0); Pick(form, "Polarity0", 0); // Positive
+                Ui.Call(form, "buttonZC_Set_Click");
+                // With every polarity at code 0 only the source fields are set, and ZXdis in bit 0
+                // is cleared.
+                Assert.Equal(code << 13 | code << 10 | code << 7, form.DL645ReadReg(0x07));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)] // Positive
+        [InlineData(1)] // Negative
+        [InlineData(2)] // All
+        [InlineData(3)] // None
+        public void ZeroCrossingPolarityIndexIsItsCodeInEverySlot(int polarity)
+        {
+            using (var board = new Board("90E36A", "--reg", "0x07=0x0001"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                Pick(form, "Source2", 0); Pick(form, "Source1", 0); Pick(form, "Source0", 0);       // UA
+                Pick(form, "Polarity2", polarity); Pick(form, "Polarity1", polarity); Pick(form, "Polarity0", polarity);
+                Ui.Call(form, "buttonZC_Set_Click");
+                // UA is code 0, so only the polarity fields in bits 6-5, 4-3 and 2-1 are set. None
+                // fills them all (0x7E) and still leaves bit 0 clear.
+                Assert.Equal(polarity << 5 | polarity << 3 | polarity << 1, form.DL645ReadReg(0x07));
+            }
+        }
+
         [Fact]
         public void ZeroCrossingDisableAllSetsZXdisKeepingTheSources()
         {
@@ -57,21 +103,43 @@
                 Ui.Connect(form, board);
                 Ui.Call(form, "buttonZC_DisableAll_Click");
                 Assert.Equal(0xCCF3, form.DL645ReadReg(0x07));
-            }
-        }
-
-        [Fact]
-        public void PeakWindowGoesToTheHighByteKeepingTheSagWindow()
+                // A later Set enables detection again: it writes the whole register, bit 0 clear.
+                Pick(form, "Source2", 2); Pick(form, "Source1", 3); Pick(form, "Source0", 0);       // UC, IA, UA
+                Pick(form, "Polarity2", 1); Pick(form, "Polarity1", 0); Pick(form, "Polarity0", 2); // Negative, Positive, All
+                Ui.Call(form, "buttonZC_Set_Click");
+                Assert.Equal(2 << 13 | 4 << 10 | 0 << 7 | 1 << 5 | 0 << 3 | 2 << 1, form.DL645ReadReg(0x07));
+            }
+        }
+
+        [Fact]
+        public void ZeroCrossingDisableAllIsIdempotent()
+        {
+            // With ZXdis already set, DisableAll must leave 0xCCF3 as it is rather than toggle
+            // bit 0 back to 0xCCF2.
+            using (var board = new Board("90E36A", "--reg", "0x07=0xCCF3"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                Ui.Call(form, "buttonZC_DisableAll_Click");
+                Assert.Equal(0xCCF3, form.DL645ReadReg(0x07));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 0x013F)]
+        [InlineData("100", 0x643F)]
+        [InlineData("255", 0xFF3F)]
+        public void PeakWindowGoesToTheHighByteKeepingTheSagWindow(string window, int expected)
         {
             using (var board = new Board("90E32AS", "--reg", "0x05=0x143F"))
             using (var form = Ui.Start())
             {
                 Ui.Connect(form, board);
-                // 100 is 0x64 and goes to the high byte while the low byte 0x3F is kept, so 0x143F
-                // becomes 0x643F.
-                Ui.Get<TextBox>(form, "textBoxVCP_Detecting").Text = "100";
+                // The window goes to the high byte while the low byte 0x3F is kept, so 100 (0x64)
+                // turns 0x143F into 0x643F. 255 is the largest accepted value; 256 is refused.
+                Ui.Get<TextBox>(form, "textBoxVCP_Detecting").Text = window;
                 Ui.Call(form, "buttonVCP_Set_Click");
-                Assert.Equal(0x643F, form.DL645ReadReg(0x05));
+                Assert.Equal(expected, form.DL645ReadReg(0x05));
             }
         }
 
@@ -123,6 +191,24 @@
         }
 
         [Fact]
+        public void FrequencyThresholdsAreStoredInHundredthsOfAHertz()
+        {
+            // The reset values 0x1324 and 0x13EC are 4900 and 5100, so the limits go in times
+            // 100: 47.5 becomes 4750 (0x128E) and 52.5 becomes 5250 (0x1482).
+            using (var board = new Board("90E32AS"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                Ui.Get<TextBox>(form, "textBoxFM_Low").Text = "47.5";
+                Ui.Get<TextBox>(form, "textBoxFM_High").Text = "52.5";
+                Ui.Call(form, "buttonFM_Set_Click");
+                Assert.Equal(4750, form.DL645ReadReg(0x0C));
+                Assert.Equal(5250, form.DL645ReadReg(0x0D));
+                Assert.True(Ui.Get<Button>(form, "buttonFM_Set").Enabled);
+            }
+        }
+
+        [Fact]
         public void SagThreshold90E26DefaultsAreTheResetValue()
         {
             using (var board = new Board("90E26", "--reg", "0x31=0x6720"))
@@ -150,9 +236,10 @@
                 Ui.Get<TextBox>(form, "textBoxVCP_Detecting").Text = "256";
                 Ui.Call(form, "buttonVCP_Set_Click");
                 Assert.Equal(new[] { "Please correctly input the parameters!", "Please correctly input the parameters!" }, m.Seen);
-                // Nothing is written: 0x0C stays at 0, 0x05 keeps 0x143F, and the FM button is
-                // enabled again.
+                // Nothing is written: 0x0C and 0x0D stay at 0, 0x05 keeps 0x143F, and the FM
+                // button is enabled again.
                 Assert.Equal(0, form.DL645ReadReg(0x0C));
+                Assert.Equal(0, form.DL645ReadReg(0x0D));
                 Assert.Equal(0x143F, form.DL645ReadReg(0x05));
                 Assert.True(Ui.Get<Button>(form, "buttonFM_Set").Enabled);
             }
